The per-side padding helpers only reach elements that derive from Control. Border and TextBlock have a Padding of their own, yet setting one side on them, in code or through a style, silently does nothing. Reading a side back is no better: it returns 0 for every element, even a control whose padding was just set.

Setting any of the four sides should work on Border and TextBlock as it does on controls, leaving the other three sides alone. Reading a side should return the element's actual padding on that side. Other elements stay ignored and read as 0.

Each of the four sides has the same three members: a Set method, a Get method and a changed callback. The Set methods and the callbacks both begin by testing whether the element is a Control, and do nothing when it is not. The Get methods do not look at the element at all and return 0.0.

The Control test is narrower than the job requires. In WPF, Padding is not defined once on a shared base class. Control, Border and TextBlock each expose it, and neither Border nor TextBlock derives from Control. The file's opening comment already admits that Border is ignored on both paths. Since nothing throws, someone who styles a Border with a left padding just sees no effect and has no hint why.

A Border with padding (2,2,2,2) shows it. Calling SetLeft with 6 today fails the type test, so the padding remains (2,2,2,2), and GetLeft then gives 0.0. With the change the same call yields (6,2,2,2) and GetLeft returns 6. The callback path behaves alike: when a style delivers 6 for the left side, the Border ends at (6,2,2,2) instead of being skipped.

A control shows the reading half by itself. Take one with padding (2,2,2,2) and call SetTop with 5. It becomes (2,5,2,2) today and still does afterwards, because the new Thickness is built from the same four components. GetTop, however, answers 0.0 today and will answer 5. Controls therefore keep their writing behaviour, and only the answer from the getters is different.

The obvious way to extend the type test is to add a Border branch and a TextBlock branch wherever Control is tested. That test stands in eight places, four Set methods and four callbacks, and the getters would bring four more. Twelve copies of a three-way choice would drift apart as soon as another type was added. I want the question of which elements have a padding to be answered once.

So I put that decision in one private method that maps an element to the dependency property holding its padding, or to null. All three types expose a public PaddingProperty, and GetValue and SetValue are available on any DependencyObject, so reading and writing need no further knowledge of the type. The alternative is a typed switch that uses the Padding property of each class, but it would need one switch for reading and a second for writing, which again makes two lists to keep in step. Reflection on a property called Padding would cover more types, but it trades a compile-time check for a name lookup and could pick up something that merely shares the name.

On top of that lookup sit two small helpers. One reads the current Thickness and reports whether the element has a padding; the other writes a complete Thickness back. The bool result fits the shape the members already have: the condition that used to be a type test becomes the read, and the body still only deals with its own side. The write helper is only reached after a successful read, so it never looks up a property that turns out to be null.

Null needs a look because the Set methods are public. Today a null element fails the Control test and is ignored. In the lookup a null fails all three type tests as well, the read reports false before touching the object, and nothing happens. The getters accept null today because they never use their argument, and they will still return 0.0 for it.

Exceptions need the same care. A Set method has no try block, so if the property rejects a Thickness, the exception reaches the caller. It continues to do so, since assigning through SetValue applies the same validation as the Padding setter. The callbacks swallow a failure and leave the padding unchanged, and I keep both the cast and the write inside their try block. The read moves out into the condition, but fetching a Thickness from a property known to belong to the element is not a step I expect to fail.

What the getters should report is a choice. They could return the stored attached value through GetValue on LeftProperty and its siblings, which is the usual pattern for attached properties. It would be wrong here, because the Set methods write Padding directly and never store the attached value, so a SetLeft followed by such a GetLeft would still answer 0. Reading the actual padding also gives the right result when Padding was assigned as a whole. The consequence is that GetLeft and a direct GetValue on LeftProperty can differ, which the comment on GetLeft should say.

The visible consequences are the ones wanted. A style that already sets a side on a Border or TextBlock starts to take effect, which may move a layout that had quietly been living without it. Code that reads a side gets the real number in place of 0. Whether anything in the program relies on the constant 0 still has to be checked, though a getter that always answers the same is probably not much used.

One limitation stays as it is. The attached properties are registered with a callback and no default, so their default is 0. If a style sets a side to 0, the effective value does not change, the callback does not run, and an existing padding remains. That already holds for controls and will hold for Border and TextBlock too. Changing it would mean altering the default value, which is a different question from which elements are supported. Calling a Set method with 0 is unaffected, because it writes the Thickness straight away.

The comments need to follow. The opening text says that only Control instances are affected and names Border as ignored, and the summary on SetLeft says that anything but a Control is skipped. Both become false, so both get the new list of types. The remark in the left callback about editing a copy of the struct remains right, because the Thickness is still copied, changed and written back whole.

A test should run each side against a Button, a Border and a TextBlock that start with four distinct values, such as (1,2,3,4), so that a mixed-up side cannot pass unnoticed. It should set the side once through the Set method and once through SetValue on the attached property, then check all four components and the getter. A Grid should come through both paths untouched and read as 0, as should null for the Set and Get methods. A negative side on a Border ought to throw from the Set method and leave the padding unchanged on the property path.

@@ -1,9 +1,9 @@
 /*
- * Mirrors the margin helpers for a Control's Padding: four attached double properties, one per
- * side, each replacing a single component of the current Thickness. The Set methods write Padding
- * directly. Values that arrive through the property system go to the changed callbacks, which
- * copy, edit and reassign the Thickness. Only Control instances are affected; an element with its
- * own Padding that is not a Control, such as Border, is ignored on both paths.
+ * Mirrors the margin helpers for the Padding of a Control, Border or TextBlock: four attached
+ * double properties, one per side, each replacing a single component of the current Thickness.
+ * The Set methods write Padding directly and the Get methods read it back. Values that arrive
+ * through the property system go to the changed callbacks, which copy, edit and reassign the
+ * Thickness. Any other element is ignored on both paths, and its sides read as 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,27 +12,68 @@
 {
     public class Padding
     {
+        /// <summary>
+        /// The one place that decides which elements have a padding. Returns the property that
+        /// holds it, or null for any other element and for null itself.
+        /// </summary>
+        private static DependencyProperty FindPaddingProperty(DependencyObject obj)
+        {
+            if (obj is Control)
+            {
+                return Control.PaddingProperty;
+            }
+            if (obj is Border)
+            {
+                return Border.PaddingProperty;
+            }
+            if (obj is TextBlock)
+            {
+                return TextBlock.PaddingProperty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the current padding. Returns false and an all-zero Thickness if the element has
+        /// none; WritePadding may only be called after this has returned true.
+        /// </summary>
+        private static bool TryReadPadding(DependencyObject obj, out Thickness padding)
+        {
+            DependencyProperty property = FindPaddingProperty(obj);
+            padding = property != null ? (Thickness)obj.GetValue(property) : new Thickness();
+            return property != null;
+        }
+
+        private static void WritePadding(DependencyObject obj, Thickness padding)
+        {
+            obj.SetValue(FindPaddingProperty(obj), padding);
+        }
+
         public static readonly DependencyProperty LeftProperty =
             DependencyProperty.RegisterAttached(
                 "Left", typeof(double), typeof(Padding), new PropertyMetadata(OnLeftPropertyChanged));
 
         /// <summary>
-        /// Skips anything that is not a Control, then rebuilds Padding with the new left value.
+        /// Skips anything that is not a Control, Border or TextBlock, then rebuilds Padding with
+        /// the new left value.
         /// Example: padding (2,2,2,2) with value 6 becomes (6,2,2,2). The attached value is not
         /// stored, so the callback does not run from here.
         /// </summary>
         public static void SetLeft(UIElement element, double value)
         {
-            if (element is Control control)
-            {
-                Thickness padding = control.Padding;
-                control.Padding = new Thickness(value, padding.Top, padding.Right, padding.Bottom);
-            }
-        }
-
+            if (TryReadPadding(element, out Thickness padding))
+            {
+                WritePadding(element, new Thickness(value, padding.Top, padding.Right, padding.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Returns the left side of the element's actual Padding, or 0 if it has none. This can
+        /// differ from the attached value, which SetLeft does not store.
+        /// </summary>
         public static double GetLeft(UIElement element)
         {
-            return 0.0;
+            return TryReadPadding(element, out Thickness padding) ? padding.Left : 0.0;
         }
 
         /// <summary>
@@ -42,15 +83,14 @@
         /// </summary>
         private static void OnLeftPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is Control control)
+            if (TryReadPadding(obj, out Thickness padding))
             {
                 try
                 {
                     // Editing a copy of the struct and reassigning it is needed, because Left
                     // cannot be set in place on the value that the Padding property returns.
-                    Thickness padding = control.Padding;
                     padding.Left = (double)args.NewValue;
-                    control.Padding = padding;
+                    WritePadding(obj, padding);
                 }
                 catch
                 {
@@ -67,27 +107,25 @@
 
         public static void SetTop(UIElement element, double value)
         {
-            if (element is Control control)
-            {
-                Thickness padding = control.Padding;
-                control.Padding = new Thickness(padding.Left, value, padding.Right, padding.Bottom);
+            if (TryReadPadding(element, out Thickness padding))
+            {
+                WritePadding(element, new Thickness(padding.Left, value, padding.Right, padding.Bottom));
             }
         }
 
         public static double GetTop(UIElement element)
         {
-            return 0.0;
+            return TryReadPadding(element, out Thickness padding) ? padding.Top : 0.0;
         }
 
         private static void OnTopPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is Control control)
-            {
-                try
-                {
-                    Thickness padding = control.Padding;
+            if (TryReadPadding(obj, out Thickness padding))
+            {
+                try
+                {
                     padding.Top = (double)args.NewValue;
-                    control.Padding = padding;
+                    WritePadding(obj, padding);
                 }
                 catch
                 {
@@ -104,27 +142,25 @@
 
         public static void SetRight(UIElement element, double value)
         {
-            if (element is Control control)
-            {
-                Thickness padding = control.Padding;
-                control.Padding = new Thickness(padding.Left, padding.Top, value, padding.Bottom);
+            if (TryReadPadding(element, out Thickness padding))
+            {
+                WritePadding(element, new Thickness(padding.Left, padding.Top, value, padding.Bottom));
             }
         }
 
         public static double GetRight(UIElement element)
         {
-            return 0.0;
+            return TryReadPadding(element, out Thickness padding) ? padding.Right : 0.0;
         }
 
         private static void OnRightPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is Control control)
-            {
-                try
-                {
-                    Thickness padding = control.Padding;
+            if (TryReadPadding(obj, out Thickness padding))
+            {
+                try
+                {
                     padding.Right = (double)args.NewValue;
-                    control.Padding = padding;
+                    WritePadding(obj, padding);
                 }
                 catch
                 {
@@ -141,27 +177,25 @@
 
         public static void SetBottom(UIElement element, double value)
         {
-            if (element is Control control)
-            {
-                Thickness padding = control.Padding;
-                control.Padding = new Thickness(padding.Left, padding.Top, padding.Right, value);
+            if (TryReadPadding(element, out Thickness padding))
+            {
+                WritePadding(element, new Thickness(padding.Left, padding.Top, padding.Right, value));
             }
         }
 
         public static double GetBottom(UIElement element)
         {
-            return 0.0;
+            return TryReadPadding(element, out Thickness padding) ? padding.Bottom : 0.0;
         }
 
         private static void OnBottomPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is Control control)
-            {
-                try
-                {
-                    Thickness padding = control.Padding;
+            if (TryReadPadding(obj, out Thickness padding))
+            {
+                try
+                {
                     padding.Bottom = (double)args.NewValue;
-                    control.Padding = padding;
+                    WritePadding(obj, padding);
                 }
                 catch
                 {
